The spin-completed analytics payload reports WinMeterPCG wrongly. The percentage comes from dividing UnLockXP by UnLockXPTarget before multiplying by 100. When those counters are whole numbers, any partial progress comes out as 0 and any overshoot is cut to a multiple of 100. A target of 0 either throws while the payload is being built, so the spin event is lost, or yields a non-finite value that the backend may not parse.

The percentage should reflect real partial progress, for example 25 for 250 out of 1000. A missing or non-positive target should report 0 instead of failing.

The completed-spin payload fills two win meter fields, but only when the spin data carries promo slot feature data. WinMeter is UnLockXP divided by 100f. The float literal makes that a floating-point division, so an UnLockXP of 250 gives 2.5, as the existing comment says. WinMeterPCG is written as UnLockXP / UnLockXPTarget * 100f. C# evaluates that left to right: the division happens first, using whatever types the two members have, and only the result is multiplied by the float literal. The comment above that line already admits that the kind of division depends on those member types, which the expression should not leave to chance.

The promo data's members are declared elsewhere, but XP counters and targets are probably integers. Integer division truncates. With UnLockXP 250 and UnLockXPTarget 1000, the current expression computes 250 / 1000 = 0, then 0 * 100f = 0f. The backend receives WinMeterPCG 0 for a player who is a quarter of the way to unlocking. With UnLockXP 1000 and the same target it gives 1 * 100f = 100f, which happens to be right. With 1500 it gives 1 * 100f = 100f, although the true ratio is 150. So the field can only ever hold multiples of 100, and that makes it almost useless as a progress percentage.

The second problem is a target of zero. If the members are integral, 250 / 0 throws DivideByZeroException inside the constructor. The constructor runs when the event builds its extra data: the spin-completed event does return new QHSSpinCompletedUpSightEventData(eventData). An exception there most likely loses the whole spin-completed event, along with WinAmount, SpinTime, IsJackpot and the other fields that have nothing to do with the meter. If the members are floating point, the same input gives Infinity, or NaN when both are zero. By default Newtonsoft writes those as string tokens rather than numbers, and a backend expecting a float for WinMeterPCG may reject them or store nonsense.

The fix is to do the percentage arithmetic in floating point no matter what the member types are, and to treat a target of zero or less as "no progress to report" with a value of 0. That matches what the payload already sends when there is no promo data at all: the field keeps its default of 0.

I want the calculation in a small private static helper on the payload class that takes double arguments, rather than an inline cast in the constructor. Taking doubles means I never need to name the promo data type or know the exact member types. An int, long or float member converts to double implicitly, so the call site compiles whichever of these the members are. It also gives the zero-target guard and its explanation one clear home instead of crowding the constructor. After the division and multiplication in double, the result is cast to float, because WinMeterPCG stays a float field and the JSON shape must not change.

The other fix the expression itself suggests is just reordering it to UnLockXP * 100f / UnLockXPTarget. That makes the division floating point only if the multiplication promotes first. It also relies on readers noticing that the order matters, and it does nothing about the zero target. With integral types and a zero target it would now give Infinity instead of throwing, which trades an exception for a bad value on the wire. An explicit helper with a guard is clearer about both concerns.

I am deliberately not clamping the percentage to 100. If UnLockXP runs past the target, for example 1500 against 1000, the honest ratio is 150. The current code would also report a value at or above 100 in that case, just a truncated one. Whether overshoot should be capped is a reporting decision for whoever reads the data, not something this fix should quietly decide. Negative XP with a positive target is also passed through as computed. Nothing in these lines suggests it happens, and hiding it would mask a data problem upstream.

WinMeter itself stays as it is. Dividing by 100f already forces floating-point arithmetic when UnLockXP is an int, and the existing comment describes that correctly. Routing it through a helper too would change nothing observable and would widen the change beyond what the task asks.

The comment above the promo data check says the win meter fields are set only when promo slot feature data exists and otherwise keep their default of 0. That stays true, but it is no longer the only case where WinMeterPCG is 0, so I extend it to mention the non-positive target. The comment that says the kind of division depends on the member types becomes false once the helper exists. I replace it with a short note saying the percentage is computed in floating point through the helper. I also add a summary on the WinMeterPCG field explaining what it holds and when it is 0, since the key name alone says little.

Serialization does not change. The class is still OptIn, WinMeterPCG keeps its JsonProperty key and float type, and no other member is touched. The new helper is private and static, so Newtonsoft ignores it: it only considers fields and properties, and methods are never serialized. Callers construct the payload exactly as before from QHSAnalyticsSpinCompletedData. First-spin, free-spin and store payloads are not involved.

Worked examples with whole-number counters: UnLockXP 250 and UnLockXPTarget 1000 currently give WinMeterPCG 0 and will give 25. UnLockXP 1500 and the same target currently give 100 and will give 150. UnLockXP 250 and target 0 currently throw DivideByZeroException and lose the event, and will give WinMeterPCG 0 while the rest of the payload serializes. In all three cases WinMeter stays 2.5, 15 and 2.5 respectively.

A test should build a completed-spin data object with promo data of 250 out of 1000 and assert that WinMeterPCG is 25 and WinMeter is 2.5. A second case with a target of 0 should assert that construction succeeds and WinMeterPCG is 0. Another case with no promo data should confirm that both meter fields stay 0. Serializing one of these and checking that the "WinMeterPCG" key holds a plain number would pin the wire format as well.

@@ -217,14 +217,32 @@
             IsEligible = data.IsBetQualify;
             JackpotPot = data.JackpotPot;
             // The win meter fields are set only when promo slot feature data exists. Otherwise
-            // they keep their default of 0.
+            // they keep their default of 0. WinMeterPCG also stays 0 when the unlock target is
+            // 0 or less.
             if (data.promoSlotFeatureData != null) {
                 // Dividing by 100f forces float division, so an UnLockXP of 250 gives 2.5.
                 WinMeter = data.promoSlotFeatureData.UnLockXP / 100f;
-                // UnLockXP is divided by UnLockXPTarget before the result is multiplied by 100f,
-                // so the kind of division depends on the types of those two members.
-                WinMeterPCG = data.promoSlotFeatureData.UnLockXP / data.promoSlotFeatureData.UnLockXPTarget * 100f;
+                // The percentage is computed in floating point whatever the member types are, so
+                // an UnLockXP of 250 against a target of 1000 gives 25 rather than 0.
+                WinMeterPCG = ToWinMeterPercentage(data.promoSlotFeatureData.UnLockXP, data.promoSlotFeatureData.UnLockXPTarget);
             }
+        }
+
+        /// <summary>
+        /// Returns the share of the unlock target reached, as a percentage. The division is done
+        /// in floating point so partial progress is not truncated to a multiple of 100, for
+        /// example 250 out of 1000 gives 25. A target of 0 or less reports 0 instead of throwing
+        /// or producing a value that is not a finite number. Progress past the target is not
+        /// capped, so 1500 out of 1000 gives 150.
+        /// </summary>
+        private static float ToWinMeterPercentage(double unlockXP, double unlockXPTarget)
+        {
+            if (unlockXPTarget <= 0d)
+            {
+                return 0f;
+            }
+
+            return (float)(unlockXP / unlockXPTarget * 100d);
         }
 
 
@@ -256,6 +274,10 @@
         [JsonProperty("WinMeter")]
         public float WinMeter;
 
+        /// <summary>
+        /// Percentage of the promo unlock target reached. It is 0 when there is no promo slot
+        /// feature data or when the unlock target is 0 or less.
+        /// </summary>
         [JsonProperty("WinMeterPCG")]
         public float WinMeterPCG;
     }
